When the play list moves to another entry, the camera jumps straight to the new animation's first pose. That looks fine only when the two animations were authored to meet. A requested change also has to wait for the current cycle to end, which can be long for an endless entry.

Let callers give an entry a blend time, override it for a single change, and optionally switch at once, dropping any queued change and learning whether the switch happened. The camera should then move smoothly from the pose on screen. Existing calls must keep cutting exactly as they do today.

StartPlayList plays the chosen state from normalized time 0 and forces a zero-length update. ApplyCamera then copies m_cameraNode's world position and rotation onto the target with nothing in between. Whatever the camera showed before is forgotten, so every move to another entry is a hard cut. Where the end of one animation meets the start of the next, nobody notices. Everywhere else it is a visible jump.

The background controller's list shows when this matters. It adds an endless opening "01", a single "02" commented as the change, and an endless battle "03". The middle entry is probably authored as a bridge, so 01 to 02 to 03 can line up. A direct change from 01 to 03 has no such guarantee. The need for smoothing therefore depends on the entry being left as well as the one being entered.

That gives two places for the setting. AddPlayList takes an optional blend time that is stored with the entry and applies whenever the list moves into it. Change takes an optional value that applies to that one switch, with a negative number meaning "use the entry's own". An explicit 0 therefore forces a cut into an entry that normally blends, and a positive value smooths a jump into an entry that normally cuts.

The second limitation is the wait. Change only records m_changeIndex and the callback, and the switch happens when a cycle completes. That is sensible while every switch is a cut, because the cycle boundary is the least bad moment for one. Once the camera can travel from any pose, the wait is no longer always needed. I add ChangeImmediate for callers that want the switch now and leave Change's timing alone, because existing callers may rely on the cycle finishing first.

The obvious alternative is the Animator's own cross-fade between states. I decide against it because the current state info keeps describing the old state while a transition runs, and the list counts cycles from that info. The count would need special handling for every fade. Blending the copied pose on the camera side leaves the Animator playing exactly one state, so the cycle arithmetic stays as it is.

The starting pose has to come from the camera target and not from m_cameraNode. The target holds what is really on screen. If ChangeImmediate arrives halfway through an earlier blend, the node is already somewhere the camera has not reached, and starting there would bring the jump back. I capture the pose before the new state is played, so nothing that moves with the new state can disturb it. If another script offsets the same target, for a shake for instance, that offset becomes part of the starting pose, which is also what the viewer sees.

For progress I do not want a second clock. A timer fed by frame time would drift from an Animator whose speed is set to m_speed, and it would keep running while the animation is frozen. Instead I store the blend as a share of the entry's first cycle and compare it with normalizedTime. The blend time is thus measured in the state's own seconds and follows the playback speed. A zero-length state gets no blend, which avoids a division by zero.

The share is capped at 1. Without the cap, a blend longer than a single-cycle last entry would still be under way when the list ends, and the camera would stop short of the authored final pose. With the cap, normalizedTime reaching 1 always means the blend is over. This relies on the camera being written before the list advances within a frame. I believe that is the present order, and it should be confirmed when testing.

Take a 4 second state entered with a blend time of 1, the camera at x = 0 and the node holding x = 10. Under the present lines the first ApplyCamera after the switch puts the camera at 10. Under the new ones the share is 0.25. At normalizedTime 0.0625 the eased rate is 0.15625 and x is 1.5625, at 0.125 the rate is 0.5 and x is 5, and from 0.25 on the camera sits on the node at 10. For a 2 second state with a blend time of 3, the raw share of 1.5 becomes 1, so the blend fills the whole first cycle and no more.

I use SmoothStep for the rate so that the move starts and settles gently, with Lerp for position and Slerp for rotation. The destination is the live node pose, so the new animation is already moving while the camera converges on it, and there is no second jump when the blend hands over. The start is a fixed pose, which means the old entry's motion stops at the moment of switching. Keeping the old state moving as well would need a second evaluation of the hierarchy, which is too much for this purpose.

ChangeImmediate needs clear refusals. StartPlayList sets isPlaying to false for an index outside the list, and a mistaken immediate request should not stop a healthy entry. So it checks the index first, along with the Animator and m_playIndex, and returns false with everything untouched, including any queued change. When it does switch, it clears the queue and replaces m_onChanged, so the earlier callback never fires for a switch that did not happen.

Both kinds of change report the previous and new index in the same way, so I move the switch and its callback into one helper. Its order matches today's: remember the previous index, clear m_changeIndex, start the entry, then call m_onChanged. Clearing the queue before the callback matters because a callback may queue the next change itself. An index past the end of the list given to Change still ends playback and still reports, as it does now.

Play and PlayCurrent must not inherit a blend. Play starts a fresh run, so it passes 0 and cuts even if the entry has a blend time. PlayCurrent clears a running blend because cutscenes expect the authored pose from the first frame. StartPlayList also resets the blend before its own checks, so a refused start leaves nothing behind. The new parameters are optional and default to today's cut, so calls such as AddPlayList("01", -1) and Change(index, onChanged) compile and behave as before.

Tests should first pin the default: with no blend time, the target equals the node on the first update after a switch. They should then cover the intermediate values above, a blend longer than its state ending exactly on the node, an explicit 0 overriding an entry's value, and an immediate change during a blend starting from the displayed pose. Finally, a refused immediate change should return false while the current entry and a queued change both carry on.

@@ -3,7 +3,9 @@
  * an animated hierarchy onto a camera each LateUpdate. Setup or SetupCamera must run first: they
  * find the Animator and the node that is followed. Then either PlayCurrent replays the Animator's
  * current state once with progress callbacks, or Play walks the play list, counting completed
- * cycles of each state. Change queues a jump that waits for the current cycle to finish.
+ * cycles of each state. Change queues a jump that waits for the current cycle to finish, and
+ * ChangeImmediate jumps at once. A switch between entries cuts unless it has a blend time; then
+ * the camera moves from the pose on screen into the motion of the new entry.
  * m_playIndex picks the mode: -1 means single-state playback and 0 or more means the play list is
  * running.
  */
@@ -28,6 +30,7 @@
 		{
 			public string stateName;	// ステート名
 			public int loopCount;		// 繰り返し回数(-1:無限)
+			public float blendTime;		// 切り替わる時の補間時間(秒, 0:補間なし)
 		}
 
 		private Camera m_camera;
@@ -56,7 +59,22 @@
 		/// Pending target for Change; -1 means no change is queued.
 		/// </summary>
 		private int m_changeIndex = -1;
+		/// <summary>
+		/// Blend time given to the queued Change; negative means the entry's own value is used.
+		/// </summary>
+		private float m_changeBlendTime = -1f;
 		private Action<int, int> m_onChanged;
+
+		/// <summary>
+		/// Share of the entry's first cycle covered by the running blend, e.g. 0.25 for 1 s of a
+		/// 4 s state; 0 means the camera follows the node directly.
+		/// </summary>
+		private float m_blendRate;
+		/// <summary>
+		/// Camera pose on screen when the blend began.
+		/// </summary>
+		private Vector3 m_blendFromPosition;
+		private Quaternion m_blendFromRotation = Quaternion.identity;
 
 		private Action<float, float> m_onPlaying;
 		private Action m_onPlayed;
@@ -128,9 +146,18 @@
 		/// </summary>
 		/// <param name="_stateName">ステート名</param>
 		/// <param name="_loopCount">繰り返し回数(-1:切り替えるまで繰り返す)</param>
-		public void AddPlayList(string _stateName, int _loopCount)
-		{
-			m_playList.Add(new PlayData { stateName = _stateName, loopCount = _loopCount });
+		/// <param name="_blendTime">
+		/// 他の番号から切り替わる時の補間時間(秒, 0:補間なし). 再生速度に従い, 最長でも一周分.
+		/// Play で再生を始めた時は補間しない.
+		/// </param>
+		public void AddPlayList(string _stateName, int _loopCount, float _blendTime = 0f)
+		{
+			m_playList.Add(new PlayData
+			{
+				stateName = _stateName,
+				loopCount = _loopCount,
+				blendTime = Mathf.Max(0f, _blendTime),
+			});
 		}
 
 		/// <summary>
@@ -142,7 +169,8 @@
 			m_onPlaying = null;
 			m_onPlayed = null;
 			m_changeIndex = -1;
-			StartPlayList(index);
+			// This begins a fresh run, so it cuts even when the entry has a blend time.
+			StartPlayList(index, 0f);
 		}
 
 		/// <summary>
@@ -150,10 +178,34 @@
 		/// </summary>
 		/// <param name="_index">再生リストの番号</param>
 		/// <param name="_onChanged">切り替わった時に(前の番号, 新しい番号)で呼ばれる</param>
-		public void Change(int _index, Action<int, int> _onChanged)
+		/// <param name="_blendTime">補間時間(秒, 0:補間なし, 負の値:再生リストの設定に従う)</param>
+		public void Change(int _index, Action<int, int> _onChanged, float _blendTime = -1f)
 		{
 			m_changeIndex = _index;
+			m_changeBlendTime = _blendTime;
 			m_onChanged = _onChanged;
+		}
+
+		/// <summary>
+		/// 再生リストの指定番号にすぐに切り替える. 一周するのを待たない.
+		/// 切り替えた時は, Change で予約した切り替えは取り消され, そのコールバックは呼ばれない.
+		/// 再生リストを使っていない時や番号が範囲外の時は何もしない.
+		/// </summary>
+		/// <param name="_index">再生リストの番号</param>
+		/// <param name="_onChanged">切り替わった時に(前の番号, 新しい番号)で呼ばれる</param>
+		/// <param name="_blendTime">補間時間(秒, 0:補間なし, 負の値:再生リストの設定に従う)</param>
+		/// <returns>切り替えたかどうか</returns>
+		public bool ChangeImmediate(int _index, Action<int, int> _onChanged = null, float _blendTime = -1f)
+		{
+			// Without a play list in use there is no entry to leave, and a wrong index must not
+			// stop the entry that is playing.
+			if (m_animator == null || m_playIndex < 0 || _index < 0 || m_playList.Count <= _index)
+			{
+				return false;
+			}
+			m_onChanged = _onChanged;
+			SwitchPlayList(_index, _blendTime);
+			return true;
 		}
 
 		/// <summary>
@@ -166,6 +218,8 @@
 		{
 			m_onPlaying = _onPlaying;
 			m_onPlayed = _onPlayed;
+			// Single-state playback shows the authored pose from its first frame.
+			m_blendRate = 0f;
 			m_playIndex = -1;
 			m_changeIndex = -1;
 			if (m_cameraData != null)
@@ -197,8 +251,29 @@
 			UpdateTime();
 		}
 
-		private void StartPlayList(int _index)
-		{
+		/// <summary>
+		/// Leaves the current entry for another one and reports it, for queued and immediate
+		/// changes alike.
+		/// </summary>
+		private void SwitchPlayList(int _next, float _blendTime)
+		{
+			int prev = m_playIndex;
+			// Cleared before the callback, which may queue the next change.
+			m_changeIndex = -1;
+			StartPlayList(_next, _blendTime);
+			if (m_onChanged != null)
+			{
+				m_onChanged(prev, _next);
+			}
+		}
+
+		/// <summary>
+		/// Starts an entry from its beginning. A negative _blendTime uses the entry's own value,
+		/// and 0 cuts.
+		/// </summary>
+		private void StartPlayList(int _index, float _blendTime)
+		{
+			m_blendRate = 0f;
 			if (m_animator == null || _index < 0 || m_playList.Count <= _index)
 			{
 				isPlaying = false;
@@ -209,10 +284,20 @@
 			// A fresh entry counts its cycles from zero.
 			m_loopBase = 0;
 			m_animator.speed = m_speed;
-			m_animator.Play(m_playList[_index].stateName, 0, 0f);
+			PlayData data = m_playList[_index];
+			float blendTime = (_blendTime < 0f) ? data.blendTime : _blendTime;
+			// The pose must be taken before the new state moves the hierarchy.
+			bool blend = 0f < blendTime && CaptureBlendPose();
+			m_animator.Play(data.stateName, 0, 0f);
 			m_animator.Update(0f);
 			isPlaying = true;
 			UpdateTime();
+			if (blend && 0f < currentLength)
+			{
+				// Capped at one cycle, so the camera has always reached the node by the time the
+				// entry can end.
+				m_blendRate = Mathf.Min(blendTime / currentLength, 1f);
+			}
 		}
 
 		private void UpdateTime()
@@ -275,14 +360,7 @@
 			// 一周した所で切り替え.
 			if (0 <= m_changeIndex)
 			{
-				int prev = m_playIndex;
-				int next = m_changeIndex;
-				m_changeIndex = -1;
-				StartPlayList(next);
-				if (m_onChanged != null)
-				{
-					m_onChanged(prev, next);
-				}
+				SwitchPlayList(m_changeIndex, m_changeBlendTime);
 				return;
 			}
 
@@ -302,7 +380,7 @@
 
 			if (m_playIndex + 1 < m_playList.Count)
 			{
-				StartPlayList(m_playIndex + 1);
+				StartPlayList(m_playIndex + 1, -1f);
 				return;
 			}
 
@@ -320,14 +398,65 @@
 			{
 				return;
 			}
+			Transform target = GetCameraTarget();
+			if (target == null)
+			{
+				return;
+			}
+			Vector3 position = m_cameraNode.position;
+			Quaternion rotation = m_cameraNode.rotation;
+			BlendPose(ref position, ref rotation);
+			target.position = position;
+			target.rotation = rotation;
+		}
+
+		/// <summary>動かす対象のノード. 無ければ null.</summary>
+		private Transform GetCameraTarget()
+		{
 			// An explicit control node takes precedence over the camera's own transform.
-			Transform target = (m_cameraTformTarget != null) ? m_cameraTformTarget : ((m_camera != null) ? m_camera.transform : null);
+			if (m_cameraTformTarget != null)
+			{
+				return m_cameraTformTarget;
+			}
+			return (m_camera != null) ? m_camera.transform : null;
+		}
+
+		/// <summary>
+		/// Remembers the pose on screen as the start of a blend. It is read from the camera and not
+		/// from the node, because the two differ while an earlier blend is still running.
+		/// </summary>
+		/// <returns>false when there is no camera to read</returns>
+		private bool CaptureBlendPose()
+		{
+			Transform target = GetCameraTarget();
 			if (target == null)
 			{
-				return;
-			}
-			target.position = m_cameraNode.position;
-			target.rotation = m_cameraNode.rotation;
+				return false;
+			}
+			m_blendFromPosition = target.position;
+			m_blendFromRotation = target.rotation;
+			return true;
+		}
+
+		/// <summary>
+		/// Pulls the node's pose back towards the start of the blend while one is running.
+		/// Progress comes from the state itself, so it follows the playback speed.
+		/// </summary>
+		private void BlendPose(ref Vector3 _position, ref Quaternion _rotation)
+		{
+			if (m_blendRate <= 0f)
+			{
+				return;
+			}
+			float normalizedTime = m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+			if (m_blendRate <= normalizedTime)
+			{
+				m_blendRate = 0f;
+				return;
+			}
+			float rate = Mathf.SmoothStep(0f, 1f, normalizedTime / m_blendRate);
+			_position = Vector3.Lerp(m_blendFromPosition, _position, rate);
+			_rotation = Quaternion.Slerp(m_blendFromRotation, _rotation, rate);
 		}
 
 		private static Transform FindNode(Transform _root, string _name)
